BTAskOption repeats itself when it turns ask codes into questions. The tags "PER" and "CRA" are written once in the list of tags a user can pick and again in the test that makes a choice question. The choice and general branches of GetQuestionsFromCodes each copy the question text and bloc tag, and each store the result. Someone changing a tag or a shared property has to find every copy. State each of these once and make the method short enough to read at a glance. Tags offered, questions returned, their keys and their order must stay exactly as they are.

GetQuestionsFromCodes does three jobs in one nested block: it decides which kind of question a tag calls for, fills in a choice question property by property, and fills in a general question next to it. The decision is a five-part condition that repeats option.Tag.StartsWith for "ADM", "DIR", "SHR", "PER" and "CRA". Nothing in it is wrong, but the reader has to get through a lot of assignment to see that the loop only picks one of two shapes and stores it under the code.

The duplication comes in two forms. The first is the tag text. GetAvailableTag offers "PER" and "CRA" as literals, and the condition in GetQuestionsFromCodes spells the same two out again. If one side changes alone, the tag a user picks silently stops producing a choice question and falls through to the general branch. The compiler has no way to notice, because both sides are only strings.

The second form is in the branches. Both set Question from option.Question, both set BlocTag from option.BlocTag, and both end by assigning to returnList[code]. Only the remaining properties differ. A new property shared by every question would have to be added twice, and forgetting one branch would again compile without complaint.

For the tags, I name the two offered ones as private constants and build a private array of the five prefixes that uses those constants. GetAvailableTag then reads the same constants. The other three prefixes appear only in the array, so separate names for them would add lines without removing a copy. I keep all of this private, since nothing outside the class needs it to get the behaviour it has today.

Deriving the offered tags from the prefix array is tempting, but it would be a mistake. The list offers two tags while five prefixes lead to choices, and each offered tag carries its own caption from CoreStrings. Those are two different facts that happen to overlap, so sharing the text of the overlap is the right amount of coupling.

GetAvailableTag still has to build a fresh list on every call. The ask option models keep what it returns in a field of their own, so one shared static list would let a change made by one holder show up in another, and it would also fix the captions at first use. A collection initializer gives the same two tuples in the same order, with captions read at call time as now, and it drops the temporary variable.

For the questions, I move the choice-specific work into a private method that takes the option and the field loader, and leave the general case in the loop, because it shrinks to a construction and one fused default answer. After the branch, the loop sets Question and BlocTag through IJDFieldQuestion and stores the result once. The general branch already sets both properties through that interface, so the members exist there. The choice question would now be reached the same way, which is equivalent provided its setters are plain properties; they probably are, but it is worth a glance at that class.

The separator is the one piece of logic I reshape. Today MultipleSeparator first takes the option's separator and is then overwritten with "^c" plus the count when NbrColumn is positive. A conditional expression says that in one step. With a separator of "; " and NbrColumn of 3, the present lines assign "; " and then "^c3", and the new line assigns "^c3" directly. With NbrColumn of 0 or -1, both leave "; ", because the comparison stays strictly greater than zero.

Two more inputs show that the tag test holds. A tag of "CRA2" fails the first four prefixes and matches the fifth today, and it matches the last array element afterwards, so it is a choice question both ways. An empty tag matches none of the five and becomes a general question both ways. I keep the same single-argument StartsWith, so comparison rules, including sensitivity to case, do not shift; a tag of "per" stays general.

The guard before the branch deserves care. It looks up option.Question in a dictionary whose keys are codes, which is odd, and it would be easy to tidy it into a lookup by code. That would change results: when the same code comes twice, the second pass normally builds the question again and replaces the first, whereas a lookup by code would skip it. The question found by the lookup is never used, so ContainsKey with the same key is the faithful simplification. A null question text still throws an ArgumentNullException from the dictionary, as it does now.

The null cases otherwise stay where they are. A null tag still fails on the first StartsWith. The word generator passes the field loader through an as cast, so it may arrive as null; only a choice tag touches it, at the BuildChoices call, and that remains true because the new method dereferences it nowhere else. A general question can therefore still be built without a loader of that type. If FusionText throws, nothing is stored for that code, just as before.

The three variables declared at the top of the method go away. The option and the question are only meaningful inside a single pass, so declaring them there makes it plain that nothing carries over from one code to the next. The comment that speaks of "these five prefixes" has to change too, since the prefixes no longer sit right beneath it; the comments on multiple answers and on the column count move along with the assignments they explain.

A test should pin the offered tags as "PER" then "CRA", one choice question for each of the five prefixes, and a general question for an empty tag and for an unknown one. It should check Question and BlocTag on both kinds, since that is where the assignments come together. For choice questions it should cover AllowMultipleAnswer with and without a bloc tag, and the separator with column counts of 0 and 3. Passing the same code twice and expecting one entry under that code guards the keying.

@@ -23,18 +23,24 @@
 {
     public static class BTAskOption
     {
+        // The two tags offered by GetAvailableTag; both are also choice prefixes.
+        private const string PerTag = "PER";
+        private const string CraTag = "CRA";
+
+        // A tag beginning with any of these prefixes makes a choice question.
+        private static readonly string[] ChoiceTagPrefixes = { "ADM", "DIR", "SHR", PerTag, CraTag };
+
         /// <summary>
         /// Offers just two tags, "PER" and "CRA", with captions taken from CoreStrings; both are
         /// among the prefixes that GetQuestionsFromCodes turns into choice questions.
         /// </summary>
         public static List<Tuple<string, string>> GetAvailableTag()
         {
-            List<Tuple<string, string>> returnValue = new List<Tuple<string, string>>();
-
-            returnValue.Add(new Tuple<string, string>("PER", CoreStrings.ActorObject));
-            returnValue.Add(new Tuple<string, string>("CRA", CoreStrings.CorpoActorObject));
-
-            return returnValue;
+            return new List<Tuple<string, string>>
+            {
+                new Tuple<string, string>(PerTag, CoreStrings.ActorObject),
+                new Tuple<string, string>(CraTag, CoreStrings.CorpoActorObject)
+            };
         }
 
         /// <summary>
@@ -74,57 +80,62 @@
         public static Dictionary<string, IJDFieldQuestion> GetQuestionsFromCodes(IEnumerable<string> codes, FieldLoader90 fieldLoader, WordFusionHelper fusionHelper)
         {
             var returnList = new Dictionary<string, IJDFieldQuestion>();
-            JDAskOption option;
-            IJDFieldQuestion question;
-            JDFieldQuestionWithChoice questionWithChoice;
 
             if (codes != null)
             {
                 // The prefix test is case-sensitive, so codes such as "jask..." are skipped.
                 foreach (var code in codes.Where(x => x.StartsWith("JASK")))
                 {
-                    option = new JDAskOption(code);
-                    if (!returnList.TryGetValue(option.Question, out question))
+                    var option = new JDAskOption(code);
+                    if (!returnList.ContainsKey(option.Question))
                     {
-                        // Tags beginning with any of these five prefixes become choice questions;
+                        IJDFieldQuestion question;
+                        // Tags beginning with a choice prefix become choice questions;
                         // every other tag, including an empty one, becomes a general question.
-                        if (option.Tag.StartsWith("ADM")
-                         || option.Tag.StartsWith("DIR")
-                         || option.Tag.StartsWith("SHR")
-                         || option.Tag.StartsWith("PER")
-                         || option.Tag.StartsWith("CRA"))
+                        if (IsChoiceTag(option.Tag))
                         {
-                            questionWithChoice = new JDFieldQuestionWithChoice();
-                            questionWithChoice.GroupCode = option.Tag;
-                            questionWithChoice.Choices = fieldLoader.BuildChoices(option);
-                            questionWithChoice.Question = option.Question;
-                            // Multiple answers are allowed only when the option allows them and
-                            // also names a bloc tag.
-                            questionWithChoice.AllowMultipleAnswer = option.AllowMultiple && !string.IsNullOrEmpty(option.BlocTag);
-                            questionWithChoice.BlocTag = option.BlocTag;
-                            questionWithChoice.MultipleSeparator = option.MultipleSeparator;
-                            questionWithChoice.SelectedCorpoTitle = option.SelectedCorpoTitle;
-                            // A positive column count replaces the separator with "^c" and the
-                            // count, so 3 columns give "^c3"; zero or less keeps the option's
-                            // separator.
-                            if (option.NbrColumn > 0) questionWithChoice.MultipleSeparator = "^c" + option.NbrColumn.ToString();
-                            returnList[code] = questionWithChoice;
+                            question = BuildChoiceQuestion(option, fieldLoader);
                         }
                         else
                         {
                             question = new JDFieldQuestionGeneral();
-                            question.Question = option.Question;
                             // The default answer is passed through the fusion helper before it is
                             // shown, rather than used as raw text.
                             question.Anwser = fusionHelper.FusionText(option.DefaultAnswer);
-                            question.BlocTag = option.BlocTag;
-                            returnList[code] = question;
                         }
+                        // Both kinds of question carry the text and the bloc tag.
+                        question.Question = option.Question;
+                        question.BlocTag = option.BlocTag;
+                        returnList[code] = question;
                     }
                 }
             }
 
             return returnList;
         }
+
+        private static bool IsChoiceTag(string tag)
+        {
+            return ChoiceTagPrefixes.Any(x => tag.StartsWith(x));
+        }
+
+        /// <summary>
+        /// Fills only what is specific to a choice question; the caller sets the question text and
+        /// the bloc tag.
+        /// </summary>
+        private static JDFieldQuestionWithChoice BuildChoiceQuestion(JDAskOption option, FieldLoader90 fieldLoader)
+        {
+            var question = new JDFieldQuestionWithChoice();
+            question.GroupCode = option.Tag;
+            question.Choices = fieldLoader.BuildChoices(option);
+            // Multiple answers are allowed only when the option allows them and also names a bloc
+            // tag.
+            question.AllowMultipleAnswer = option.AllowMultiple && !string.IsNullOrEmpty(option.BlocTag);
+            // A positive column count replaces the separator with "^c" and the count, so 3 columns
+            // give "^c3"; zero or less keeps the option's separator.
+            question.MultipleSeparator = option.NbrColumn > 0 ? "^c" + option.NbrColumn.ToString() : option.MultipleSeparator;
+            question.SelectedCorpoTitle = option.SelectedCorpoTitle;
+            return question;
+        }
     }
 }
